When the preferred server's scan fails or finds no rows, the merged binder list has no proper source. Whichever other server is listed first then wins on equal keys, even if the local computer is also online, so problem binders can be diagnosed from the wrong record. The source should be the most preferred server that delivers rows: primary, then local computer, then the rest, with scans reported in the order they run. A failed scan, including one whose rows cannot be sorted, must also contribute nothing and must not stop the other servers. Results with a healthy primary that has rows stay the same.

BuildList picks one source server before anything is scanned: the primary if one is online, otherwise the local computer, otherwise the first in the list. The comment on the seed says why this matters: the source's entries win on equal keys and absorb the flags of later servers. The choice rests only on which servers are online, though, and is never reconsidered once the scan has run. A server can be online and still fail its scan, or simply hold no rows.

In that case the merged queue is seeded empty, and the remaining servers are merged in the order GetOnlineServers gives them. The first of them with rows is in practice the new source, because its entries go into an empty queue and later ones are merged against them. The preference for the local computer, which the selection clearly states, is lost, since that branch is only reached when no primary is online at all.

Take three online servers listed as A, L and P, where P is primary, L is the local computer and A is neither. P's scan fails. Today P is the source, the queue starts empty, A is merged first and L second, so for a key that both A and L hold, A's entry should win. With the new order P is tried, gives nothing, L is picked next and seeds the queue, and A is merged into it, so L's entry wins. If P delivers rows, both versions scan P, then A, then L, and nothing changes.

There is a second weakness in how a failure is contained. ScanServer assigns collector from GetAllBinderCfrs, then marks duplicates and removes non-local rows, all inside the try. If one of those later steps throws, the catch reports "Failed." and the method still returns collector, which by then holds the loaded rows without complete filtering. The doc comment promises an empty list. With three loaded rows and an exception during marking, three rows go on into the merge today; returning a fresh empty list from the catch gives zero. It is an unlikely path, but it matters more once an empty result decides whether another source is tried.

Sorting has the opposite problem. Both Sort calls sit in BuildList, outside the try, so a comparison that throws surfaces as an InvalidOperationException from List.Sort and ends the whole build. ProblemBinderCache passes the result of BuildList straight to AddRange, so the exception would go out through there. One server's bad row then stops every other server, which is exactly what the doc comment says should not happen. Moving the sort to the end of the guarded steps in ScanServer fixes this and means every list it returns is already in the order the merge needs.

For the source I want a loop: pick the most preferred server among those not yet scanned, take it off the list, scan it, and stop as soon as one yields rows. Whatever is left is merged as before. I considered just sorting all servers by preference and merging in that order, which is shorter. But it would move the local computer ahead of other servers even when the primary is healthy, and so change which entry wins between two non-primary servers in the normal case. I would rather leave that order alone.

I also considered having ScanServer report success separately from the rows, so that only a failure triggers another choice. An empty primary has the same effect on the merge as a failed one, however: it has no entries that could win. Treating both alike needs no extra result and gives one rule, that the source is the most preferred server with rows. The consequence is that a primary which scans cleanly but is empty now also hands over to the local computer, and the wanted behaviour says so.

The loop removes servers from a list, so it must work on a copy; GetOnlineServers may well return the cache's own list, and removing from that would take servers offline for everyone else. ToList gives the copy, and System.Linq is already in use here through Any and First. For the removal I keep the Equals comparison that the present FindAll uses, so servers that compare equal to the source are still skipped together and none is scanned twice.

If no server yields anything, the loop runs until the list is empty and returns an empty list. The queue is then empty and there is nothing left to merge, which matches today's outcome when every scan comes back empty. The early return for no online server also stays. The visible difference in the diagnostics is the order of the "Scanning Server" lines when the first choice gives nothing, since the local computer may now come before servers listed ahead of it.

Tests should pin the A, L, P case with P failing and again with P empty, checking that L's entry survives on a shared key. A healthy P should still be followed by A and then L. One more should give a server rows whose comparison throws and check that the others still contribute and that the failure is reported. ServerCache is a singleton taken from GetInstance, so arranging its servers probably needs some setup.

@@ -27,7 +27,9 @@
         {
             var problemBinders = new List<ProblemBinder>();
             // With no online server there is nothing to scan and an empty list is returned.
-            if (!ServerCache.GetOnlineServers().Any()) return problemBinders;
+            // The list is a copy, as servers are taken off it while the source is being searched.
+            var unscannedServers = ServerCache.GetOnlineServers().ToList();
+            if (!unscannedServers.Any()) return problemBinders;
 
             // Binder Cfr list will be built forward once we finish searching each server. We need to first 
             // find the highest priority server (Primary server at priority 0) and then start building the 
@@ -39,28 +41,19 @@
             // record or not. If not, then those non-local CFR_Binder/LFR_Binder records will be removed from 
             // the diagnosis.
 
-            var sourceServer = ServerCache.GetOnlineServers().Exists(s => s.IsPrimary)
-                                ? ServerCache.GetOnlineServers().Find(s => s.IsPrimary)
-                                : ServerCache.GetOnlineServers().Find(s => s.IsLocalComputer)
-                                  ?? ServerCache.GetOnlineServers().First();
+            // The source scan seeds the merged queue, so its entries win on equal keys and absorb
+            // the flags of later servers. Every scan comes back sorted, and the merge relies on
+            // that order.
+            Queue<BinderCfr> mergedBinderCfrQueue = new Queue<BinderCfr>(ScanSourceServer(unscannedServers));
 
-            // The source scan seeds the merged queue, so its entries win on equal keys and absorb
-            // the flags of later servers.
-            var sourceBinderCfrs = ScanServer(sourceServer);
-            // Both queues must be sorted before the merge, which relies on that order.
-            sourceBinderCfrs.Sort();
-            Queue<BinderCfr> mergedBinderCfrQueue = new Queue<BinderCfr>(sourceBinderCfrs);
-
-            ServerCache.GetOnlineServers()
-                       .FindAll(s => !s.Equals(sourceServer))
-                       .ForEach(targetServer =>
+            // Only the servers that were not tried as the source are left at this point.
+            unscannedServers.ForEach(targetServer =>
                             {
                                 var targetBinderCfrs = ScanServer(targetServer);
                                 // A server with no rows, or whose scan failed, leaves the merged
                                 // queue unchanged.
                                 if (!targetBinderCfrs.Any()) return;
 
-                                targetBinderCfrs.Sort();
                                 Queue<BinderCfr> targetBinderCfrQueue = new Queue<BinderCfr>(targetBinderCfrs);
                                 mergedBinderCfrQueue = MergeBinderCfrQueues.Merge(mergedBinderCfrQueue, targetBinderCfrQueue);
                             });
@@ -72,6 +65,34 @@
         }
 
         /// <summary>
+        /// Scans servers in order of preference until one of them delivers rows, and returns those
+        /// rows. Each server that was tried is removed from the given list.
+        /// </summary>
+        private List<BinderCfr> ScanSourceServer(List<Server> unscannedServers)
+        {
+            while (unscannedServers.Any())
+            {
+                var sourceServer = SelectSourceServer(unscannedServers);
+                unscannedServers.RemoveAll(s => s.Equals(sourceServer));
+
+                // A server with no rows, or whose scan failed, has no entries that could win in
+                // the merge, so the next preferred server takes its place.
+                var sourceBinderCfrs = ScanServer(sourceServer);
+                if (sourceBinderCfrs.Any()) return sourceBinderCfrs;
+            }
+
+            return new List<BinderCfr>();
+        }
+
+        private Server SelectSourceServer(List<Server> servers)
+        {
+            return servers.Find(s => s.IsPrimary)
+                   ?? servers.Find(s => s.IsLocalComputer)
+                   ?? servers.First();
+        }
+
+        /// <summary>
+        /// Returns the rows of the server in sorted order.
         /// Errors are reported to the diagnostics view and the scan returns an empty list, so one
         /// failing server does not stop the others.
         /// </summary>
@@ -85,12 +106,16 @@
                 collector = DataAccess.GetAllBinderCfrs(server.Name);
                 IdentityDuplicatedBinderRecordsOnTheSameServer(server, collector);
                 RemoveNonLocalBinderCfrs(collector);
+                // Sorted here, so that rows which cannot be compared fail this server only.
+                collector.Sort();
                 CfrBinderCleanUpViewData.AddSingleLineToDiagnostics("Completed.", 0, false);
             }
             catch (Exception ex)
             {
                 CfrBinderCleanUpViewData.AddSingleLineToDiagnostics("Failed.", 0, false);
                 CfrBinderCleanUpViewData.UpdateDiagnostics("Error: " + ex.Message, false, 1, false);
+                // The collector may already hold rows that were not fully processed.
+                return new List<BinderCfr>();
             }
 
             return collector;
